In the table check keys, a number used as a key in the XML gets its meaning only from where the member happens to sit in the list. Adding a key in the middle, or sorting the list, silently makes existing definitions check something else. The zero meaning of NotSupport in every key enum here also rests only on it being listed first. Make the numbers of the table keys independent of listing order, and make the zero of NotSupport explicit throughout. Every existing name and number must keep its present meaning, and the comments must describe the new rule.

KSWpsTableTestEnum serves two kinds of key. Its comment says that keys from the XML PropKey are matched to the member names ignoring case, and that numeric keys match by position. No member carries a value, so the compiler counts from zero down the list. The numbers are therefore part of what an XML definition can rely on, yet they are written nowhere. The only protection is a sentence warning that inserting or reordering changes what an existing number means.

That warning is easy to break, because the list invites it. RowHeight, ColumnWidth and CellHeight sit together as a group, and so do the inside and outside line settings. Someone adding another size key would naturally put it next to its relatives. Nothing would fail to compile, and keys given by name would still work, so the mistake would only show as a numeric key quietly checking a different property.

Take the key "9". Under the present lines the count runs NotSupport 0, IsExistsTable 1, and so on to ColumnWidth 8 and CellHeight 9, so "9" means CellHeight. If a new member goes in directly after ColumnWidth, that new member becomes 9 and CellHeight becomes 10, and an old definition with "9" now asks for something else. With the values written out, "9" is CellHeight because the line says so. A new member placed in the same spot with the number 23 leaves "9" alone.

The key "22" shows the other end of the list. Today it is Color, purely because twenty-two members stand before it, so any insertion anywhere above moves it. Afterwards Color is 22 by declaration, and it stays 22 even if the members are sorted by topic. The numbers I write are exactly the ones the present order produces, from 0 to 22 without gaps, so no key that works now changes its meaning.

The second implicit thing is NotSupport. In the table enum its comment says it must stay the zero value, since it is both the default of the type and the marker for a key that failed to parse. The paragraph enum's comment says that NotSupport is first, as in the other enums, so that the default means unsupported. That is the same reliance on position. Writing the zero next to the name in all six enums states the requirement where somebody would break it, and I reword the paragraph comment so that it speaks of the value and no longer of the place in the list.

I considered numbering every member of every enum. The remark about numeric keys stands on the table enum, and there the numbers clearly matter. For the other five, what the nearby comment relies on is only that the default means unsupported, so I fix only that. If the other types also accept numeric keys from XML, which still has to be checked in the parsing code, their remaining members could be numbered later in the same way. For now their members keep counting up from NotSupport as before.

Another way would be to stop accepting numeric keys, or to translate them through a separate table of numbers and names. The first would break definitions that use numbers today, which is a change of behaviour and not a tidy-up. The second would repeat the member list in another place that has to be kept in step. The enum syntax already has room for the value beside the name, so the number and its meaning live on one line.

Explicit values bring one trap of their own. C# allows two members with the same value, and a member without a value takes the previous one plus one. A member inserted after ColumnWidth with no number would therefore become 9 and be a silent alias of CellHeight. CellHeight itself would not move, which is better than today, but the new key could not be told apart from it. So the type comment now says never to change or reuse a value, and that a new member takes the next unused number, written out.

Callers should notice nothing. The table parsing code compares against KSWpsTableTestEnum.CellHeight, and the page setup code has a case for KSWpsPageSetupEnum.Page_BorderOutsideLineWidth; both refer to members by name, and neither the names nor the values change. The types stay internal with the same underlying type. The Chinese remarks beside the members also stay, because they are the only description most of the keys have.

A test should pin the name and number pairs of the table enum as literal values, such as 9 for CellHeight and 22 for Color, and not derive them from the enum itself. It should also check that all values in that enum are distinct, which catches the alias trap. A last check is that the default of each of the six types equals its NotSupport member, since that is what the comments promise for a key that could not be matched.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Keys from the XML PropKey are matched to these names ignoring case. Numeric keys match by
-    /// position, so inserting or reordering members changes what an existing number means.
+    /// the value written beside each member. Never change or reuse a value; a new member takes the
+    /// next unused number, written out.
     /// </summary>
     internal enum KSWpsTableTestEnum
     {
@@ -10,40 +11,40 @@
         /// NotSupport must stay the zero value. It is both default(KSWpsTableTestEnum) and the
         /// marker for a key that failed to parse.
         /// </summary>
-        NotSupport, //不支持的属性 
-        IsExistsTable,//表格是否存在
-        IsExistsTableWithRowsColumnsCount, //指定行列数的表格是否存在
-        Table_InsideLineStyle,//内边线样式
-        Table_InsideLineWidth,//内边线粗细
-        Table_InsideColor,//内边线颜色
-        CellWidth, // 单元格宽度    
-        RowHeight, // 行高        
-        ColumnWidth,//列宽
-        CellHeight,//单元格高度
-        Table_OutsideLineStyle,//外边线样式
-        Table_OutsideLineWidth,//外边线粗细
-        Table_OutsideColor,//外边线颜色
-        Cell_Shading_BackColor,//底纹背颜色
-        Cell_Alignment,//对齐方式
-        Table_Alignment,//表格的对齐方式
-        Cell_VAlignment,//垂直对齐方式
-        CellNotExistMayBeCellIsMerge,//查找表格指定单元格是否不存在
-        Bold, //表格的指定单元格的字粗细
-        Points,//表格的指定单元格的字的大小
-        Font,//表格的指定单元格的字体
-        FindCellText,//表格的指定单元格的文本
-        Color,//表格的指定单元格的字的颜色
+        NotSupport = 0, //不支持的属性
+        IsExistsTable = 1,//表格是否存在
+        IsExistsTableWithRowsColumnsCount = 2, //指定行列数的表格是否存在
+        Table_InsideLineStyle = 3,//内边线样式
+        Table_InsideLineWidth = 4,//内边线粗细
+        Table_InsideColor = 5,//内边线颜色
+        CellWidth = 6, // 单元格宽度
+        RowHeight = 7, // 行高
+        ColumnWidth = 8,//列宽
+        CellHeight = 9,//单元格高度
+        Table_OutsideLineStyle = 10,//外边线样式
+        Table_OutsideLineWidth = 11,//外边线粗细
+        Table_OutsideColor = 12,//外边线颜色
+        Cell_Shading_BackColor = 13,//底纹背颜色
+        Cell_Alignment = 14,//对齐方式
+        Table_Alignment = 15,//表格的对齐方式
+        Cell_VAlignment = 16,//垂直对齐方式
+        CellNotExistMayBeCellIsMerge = 17,//查找表格指定单元格是否不存在
+        Bold = 18, //表格的指定单元格的字粗细
+        Points = 19,//表格的指定单元格的字的大小
+        Font = 20,//表格的指定单元格的字体
+        FindCellText = 21,//表格的指定单元格的文本
+        Color = 22,//表格的指定单元格的字的颜色
 
     }
 
 
     /// <summary>
-    /// As in the other enums here, NotSupport is first, so the default value of the type means
-    /// unsupported.
+    /// As in the other enums here, NotSupport is set to zero, so the default value of the type
+    /// means unsupported.
     /// </summary>
     internal enum KSWpsFormatParaGraphEnum
     {
-        NotSupport, //不支持的属性 
+        NotSupport = 0, //不支持的属性
         Alignment, //段落类型   
         CharacterFirstIndent, //首行缩进  
         LineUnitBefore, //段前 与 英文单词
@@ -64,7 +65,7 @@
     /// </summary>
     internal enum KSWpsFormatColumnsEnum
     {
-        NotSupport,
+        NotSupport = 0,
         Columns, //分栏数
         ColumnWidth, //栏宽度
         ColLine, //分隔线
@@ -72,7 +73,7 @@
 
     internal enum KSWpsPictureEnu
     {
-        NotSupport, //不支持的属性 
+        NotSupport = 0, //不支持的属性
         PictureName, //图片名称
         WrapFormat,//环绕方式
         ReflectionType, //倒影样式
@@ -81,7 +82,7 @@
 
     internal enum KSWpsPageSetupEnum
     {
-        NotSupport,       //不支持的属性 
+        NotSupport = 0,   //不支持的属性
         HeaderTextPoints,//页眉指定字的大小
         HeaderTextFontName,//页眉指定字的字体
         HeaderTextAlignment,//页眉指定字的对齐方式
@@ -105,7 +106,7 @@
     /// </summary>
     internal enum KSWpsPropKeyEnum
     {
-        NotSupport,//不支持的属性 
+        NotSupport = 0,//不支持的属性
         IsExistsFindContent, // 查找的指定内容是否存在
         Points,//字号
         Color, //颜色
